Each takeover option on CfTakeover has a value and a Specified flag, and assigning the flag directly lets the two disagree. With Force set to true and ForceSpecified cleared, the request omits the option while Force still reads true; with ForceSpecified set and no value, an option is sent that carries nothing.

Callers should be able to hold back any of the seven options through its flag. While held back, an option reads as null and is not sent; setting the flag again brings its value back. Setting a flag with no value behind it should send nothing.

Each optional flag on this request is two public members: a nullable bool that carries the value, and a Specified bool that XmlSerializer consults to decide whether the element is written. The property setter updates both, so a caller who only assigns Force gets a consistent pair. The trouble is that ForceSpecified is a plain public field, so nothing runs when somebody assigns it directly, and the same holds for the other six.

The existing comment above ForceSpecified admits this: assigning the field directly can leave it out of step with the stored value. For a request that takes over a storage node, that is an awkward thing to leave to a comment. Code that shows or checks the request before it goes out reads Force, while the serializer obeys ForceSpecified, and the two can give different answers about the same request.

The first example is an option held back. A caller sets Force = true and then ForceSpecified = false. Under the present lines ForceSpecified is false, so no force element is written, yet Force still returns true because its getter hands back ForceField without looking at the flag. Under the new lines the element is still left out, and Force returns null. The reader of the property and the reader of the XML now agree.

The second example is the reverse. On a fresh request a caller sets ForceSpecified = true and never assigns Force. Today the flag reads true and the value is null, so the serializer goes ahead and writes the element; for a nullable bool I expect that to be an empty element marked as nil. That asks the server to interpret an option with no value in it. With the new lines ForceSpecified reads false as long as ForceField is null, so nothing is written.

The cause is that the flag has no code behind it, so the fix belongs there. I turn each Specified member into a property over a private bool, and let its getter return true only when that bool is set and a value is stored. The value getter then returns the stored value when the Specified property is true and null otherwise. Both public members are computed from the same two private fields, so no order of assignments can make them disagree.

I considered dropping the extra private bool and deriving the flag purely from the value, with clearing the flag wiping ForceField. That is shorter, but it loses something that works today: with the plain field, a caller can clear ForceSpecified and set it again, and the original true is still there to be sent. If clearing wiped the value, setting the flag again would silently do nothing. Keeping the value and hiding it while the flag is off preserves that sequence and makes holding an option back a usable operation.

Making the Specified members read-only is the other obvious route. The serializer only needs to read the flag to decide what to write, so output would still work, but any caller that assigns the flag would stop compiling. Throwing when the flag is set without a value is worse still, because XmlSerializer itself assigns the flag when it reads a document, and it may do so before it assigns the value. The setter therefore has to accept true at any moment, and it does: it just records the bool.

That reading case deserves a closer look, since the order of the two assignments must not matter. If the flag arrives first, the private bool is true and the getter still says false because no value is stored; then the value setter stores true or false and marks the flag again, and both read correctly. If the value arrives first, the later flag assignment changes nothing. An element that is read as null ends with the flag off, as it does now, because the value setter clears it for null.

Explicit false has to stay distinct from absent. Setting AllowDiskInventoryMismatch = false stores a non-null value, so the setter marks it as specified, the flag's getter compares against null rather than testing truth, and the element is still written with the value false. Assigning null still drops it. The comment inside that setter describes exactly this and stays accurate.

Assigning a value after the flag has been cleared also keeps its present meaning. The value setter marks the option according to the new value, so Force = true following ForceSpecified = false puts the option back into the request. A new value is a clear statement of intent, and I see no reason to make the earlier clearing stick.

Moving from a public field to a public property keeps the names, the types and ordinary reads and assignments in source. It is not invisible, though: assemblies compiled against the fields need a rebuild, and a call that passes one of them by ref would no longer compile. Code that inspects members by reflection would also find properties where it found fields, so it still has to be checked whether anything in the program does that. Serialization is not affected by the switch, because XmlSerializer accepts the Specified pattern on properties as well as fields, and XmlIgnore stays on each one.

All seven flags get the same treatment. They share one pattern, and a request where Force keeps its two halves together while SkipLifMigration does not would be harder to reason about than the present state. The element names and the XmlElement attributes are untouched, so a request built only through the value properties serializes as it does now.

Two comments stop being true and need rewording. The header says each flag has a Specified field kept in step by the property setter, which no longer describes where the guarantee comes from. The summary on ForceSpecified warns about drifting out of step, and should instead say what clearing and setting it does. The summary on AllowDiskInventoryMismatchSpecified is still right, and I extend it with the hold-back behaviour, since that is where the pattern is explained first.

Tests should pin the combinations for every flag, as a copied name in one of the seven is the likeliest slip. Set the value to true, clear the flag, and check that the property reads null and the element is missing; set the flag again and check that true is back in both places. Set the flag on a fresh request and check that it reads false and that no element appears. Finally, check that an explicit false is written, and that a document carrying the element reads back with the value and the flag both present.

@@ -1,8 +1,10 @@
 /*
  * Request object for cf-takeover, serialized as a cf-takeover element with a node string marked
  * Required and seven optional boolean flags. Each flag pairs a nullable property with a public
- * Specified field, and the property setter keeps the two in step. XmlSerializer writes an element
- * for a flag only while its Specified field is true. Its reply type is CfTakeoverResult.
+ * Specified property, and the two always agree: a flag reads null whenever its Specified property
+ * is false. Clearing Specified holds a flag back without forgetting its value, and setting it
+ * again brings the value back. XmlSerializer writes an element for a flag only while its
+ * Specified property is true. Its reply type is CfTakeoverResult.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -16,14 +18,24 @@
     public class CfTakeover : NaApi<CfTakeoverResult>
     {
         private bool? AllowDiskInventoryMismatchField;
+        private bool AllowDiskInventoryMismatchSpecifiedField;
         
         /// <summary>
         /// XmlSerializer finds this public bool by its name pattern and uses it to decide whether
         /// allow-disk-inventory-mismatch is written; XmlIgnore keeps the flag itself out of the
-        /// XML.
+        /// XML. Clearing it holds the option back, so that AllowDiskInventoryMismatch reads null
+        /// until the flag is set again or a new value is assigned. It reads false while no value
+        /// is stored, even after being set to true.
         /// </summary>
         [XmlIgnore]
-        public bool AllowDiskInventoryMismatchSpecified;
+        public bool AllowDiskInventoryMismatchSpecified
+        {
+            set {AllowDiskInventoryMismatchSpecifiedField = value;}
+            get {
+                return AllowDiskInventoryMismatchSpecifiedField
+                    && AllowDiskInventoryMismatchField != null;
+            }
+        }
         
         [XmlElement("allow-disk-inventory-mismatch")]
         public bool? AllowDiskInventoryMismatch
@@ -33,78 +45,98 @@
                 // The flag is set from the new value, so assigning null drops the element, while
                 // false, as in AllowDiskInventoryMismatch = false, still writes the element with
                 // the value false.
-                AllowDiskInventoryMismatchSpecified =
-                    (value != null);
-            }
-            get {return AllowDiskInventoryMismatchField;}
+                AllowDiskInventoryMismatchSpecifiedField =
+                    (value != null);
+            }
+            get {return AllowDiskInventoryMismatchSpecified ? AllowDiskInventoryMismatchField : null;}
         }
         
         private bool? BypassOptimizationField;
-        
-        [XmlIgnore]
-        public bool BypassOptimizationSpecified;
+        private bool BypassOptimizationSpecifiedField;
+        
+        [XmlIgnore]
+        public bool BypassOptimizationSpecified
+        {
+            set {BypassOptimizationSpecifiedField = value;}
+            get {return BypassOptimizationSpecifiedField && BypassOptimizationField != null;}
+        }
         
         [XmlElement("bypass-optimization")]
         public bool? BypassOptimization
         {
             set {
                 BypassOptimizationField = value;
-                BypassOptimizationSpecified =
-                    (value != null);
-            }
-            get {return BypassOptimizationField;}
+                BypassOptimizationSpecifiedField =
+                    (value != null);
+            }
+            get {return BypassOptimizationSpecified ? BypassOptimizationField : null;}
         }
 
         private bool? ForceField;
+        private bool ForceSpecifiedField;
         
         /// <summary>
-        /// Assigning this field directly, rather than through Force, can leave it out of step with
-        /// the stored value.
+        /// Assigning this directly, rather than through Force, holds back or restores the stored
+        /// value; Force reads null while it is held back.
         /// </summary>
         [XmlIgnore]
-        public bool ForceSpecified;
+        public bool ForceSpecified
+        {
+            set {ForceSpecifiedField = value;}
+            get {return ForceSpecifiedField && ForceField != null;}
+        }
         
         [XmlElement("force")]
         public bool? Force
         {
             set {
                 ForceField = value;
-                ForceSpecified =
-                    (value != null);
-            }
-            get {return ForceField;}
+                ForceSpecifiedField =
+                    (value != null);
+            }
+            get {return ForceSpecified ? ForceField : null;}
         }
 
         private bool? IgnoreQuorumWarningsField;
-        
-        [XmlIgnore]
-        public bool IgnoreQuorumWarningsSpecified;
+        private bool IgnoreQuorumWarningsSpecifiedField;
+        
+        [XmlIgnore]
+        public bool IgnoreQuorumWarningsSpecified
+        {
+            set {IgnoreQuorumWarningsSpecifiedField = value;}
+            get {return IgnoreQuorumWarningsSpecifiedField && IgnoreQuorumWarningsField != null;}
+        }
         
         [XmlElement("ignore-quorum-warnings")]
         public bool? IgnoreQuorumWarnings
         {
             set {
                 IgnoreQuorumWarningsField = value;
-                IgnoreQuorumWarningsSpecified =
-                    (value != null);
-            }
-            get {return IgnoreQuorumWarningsField;}
+                IgnoreQuorumWarningsSpecifiedField =
+                    (value != null);
+            }
+            get {return IgnoreQuorumWarningsSpecified ? IgnoreQuorumWarningsField : null;}
         }
         
         private bool? ImmediateField;
-        
-        [XmlIgnore]
-        public bool ImmediateSpecified;
+        private bool ImmediateSpecifiedField;
+        
+        [XmlIgnore]
+        public bool ImmediateSpecified
+        {
+            set {ImmediateSpecifiedField = value;}
+            get {return ImmediateSpecifiedField && ImmediateField != null;}
+        }
         
         [XmlElement("immediate")]
         public bool? Immediate
         {
             set {
                 ImmediateField = value;
-                ImmediateSpecified =
-                    (value != null);
-            }
-            get {return ImmediateField;}
+                ImmediateSpecifiedField =
+                    (value != null);
+            }
+            get {return ImmediateSpecified ? ImmediateField : null;}
         }
 
         private string NodeField;
@@ -122,25 +154,35 @@
         }
         
         private bool? SkipLifMigrationField;
-        
-        [XmlIgnore]
-        public bool SkipLifMigrationSpecified;
+        private bool SkipLifMigrationSpecifiedField;
+        
+        [XmlIgnore]
+        public bool SkipLifMigrationSpecified
+        {
+            set {SkipLifMigrationSpecifiedField = value;}
+            get {return SkipLifMigrationSpecifiedField && SkipLifMigrationField != null;}
+        }
         
         [XmlElement("skip-lif-migration")]
         public bool? SkipLifMigration
         {
             set {
                 SkipLifMigrationField = value;
-                SkipLifMigrationSpecified =
-                    (value != null);
-            }
-            get {return SkipLifMigrationField;}
+                SkipLifMigrationSpecifiedField =
+                    (value != null);
+            }
+            get {return SkipLifMigrationSpecified ? SkipLifMigrationField : null;}
         }
 
         private bool? VersionMismatchOkField;
-        
-        [XmlIgnore]
-        public bool VersionMismatchOkSpecified;
+        private bool VersionMismatchOkSpecifiedField;
+        
+        [XmlIgnore]
+        public bool VersionMismatchOkSpecified
+        {
+            set {VersionMismatchOkSpecifiedField = value;}
+            get {return VersionMismatchOkSpecifiedField && VersionMismatchOkField != null;}
+        }
         
         [XmlElement("version-mismatch-ok")]
         public bool? VersionMismatchOk
@@ -149,10 +191,10 @@
             // is written, just as for the other flags.
             set {
                 VersionMismatchOkField = value;
-                VersionMismatchOkSpecified =
-                    (value != null);
-            }
-            get {return VersionMismatchOkField;}
+                VersionMismatchOkSpecifiedField =
+                    (value != null);
+            }
+            get {return VersionMismatchOkSpecified ? VersionMismatchOkField : null;}
         }
     }
 }
